When an opening's header and sill run on over its trimmers, the sill's cripple zone is lengthened correctly only if the sill line starts on the opening's left. A line running the other way along the frame gets the left trimmers' width at its right end and the right trimmers' width at its left end, so the zone overruns one side and falls short on the other. Lengthen each end by the trimmers of the side it actually lies on, whichever way the line runs. Lines starting on the left, and the widths reported per side, must stay as they are.

LengthenSillCrippleZone takes a Line and hands LenthenCurve two amounts: GetStartLengthen first and GetEndLengthen second. Those two are defined by the opening's sides, the left trimmers and the right trimmers. The arguments of LenthenCurve are probably defined by the line's own ends, start and then end, which is also how the summary reads it. The two notions coincide only while the line starts on the left.

The summary admits this with the remark "(its start on the left)", but nothing in the signature or the result enforces it. A Revit Line carries its own direction, and a line running right to left is just as valid a sill. With such a line the method fails silently: it still returns a lengthened line, only with the amounts at the wrong ends. The updater for custom bottom cripples relies on this method, so a wrong zone would probably surface as cripples missing over one set of trimmers or standing beyond the other.

Numbers make it plain. Say LeftToRight is (1, 0, 0), the left trimmers take 3 and the right ones are not extended, so they give 0. A sill from x = 0 to x = 10 is lengthened at its start by 3 and covers -3 to 10, which is right. The same sill from x = 10 to x = 0 also gets 3 at its start, so today it covers 0 to 13: it overruns on the right, where nothing is extended, and stops short on the left, where the zone should grow.

With both sides extended the fault is easier to miss. Take 3 on the left and 1.5 on the right, and the reversed sill covers -1.5 to 13 today instead of -3 to 11.5. If both sides happen to take the same width, the result is correct by accident, which makes this the sort of fault that hides behind symmetrical openings.

The fix is to find out which side the line's start lies on and pick the amounts from that. The sign of the dot product between the line's Direction and the frame's LeftToRight answers it: negative means the line runs right to left, so its start is on the right. For the reversed sill above, Direction is (-1, 0, 0), the product is -1, the start side is Right, and the amounts become 0 at the start and 3 at the end. The line then covers -3 to 10, as its left-to-right twin does.

I considered turning the line round before lengthening it, which would let the two amounts stay in their present order. But the caller would then receive a line with a different direction from the one it passed in, and anything that counts cripples from the start of that line could shift. Turning it round and back again would work too, but it builds extra geometry to answer a question that one sign settles. Leaving the requirement to callers is what the summary does today, and that is precisely the weak spot.

Once ends and sides are separate things, the bare true and false passed to GetTrimmers become hard to follow, because a reader has to remember that true means left while also tracking start and end. I therefore introduce a small private enum, OpeningSide, and let GetTrimmers take it. The call to GetCustomConnection still receives a bool, now computed as side == OpeningSide.Left, so the left connection is asked for with true and the right one with false, exactly as before.

The width for a side also needs a single home, since the sill method now asks for it by side and not by start or end. GetLengthen fetches the trimmers once, tests them with IsExtended, and returns GetWidth or 0. GetStartLengthen and GetEndLengthen become thin calls to it. Their results do not change, because they made the same test on the same trimmers, only through IsSpecialCaseStart or IsSpecialCaseEnd and with a second lookup.

That matters for the other caller I know of. The opening header frame asks IsSpecialCaseStart and IsSpecialCaseEnd and then reads GetStartLengthen and GetEndLengthen for the matching side. For it, start must go on meaning left and end must go on meaning right. So the public names, signatures and meanings stay, including the takeRealSize parameter, which neither method reads today; giving it a meaning is a separate question. Only the sill method learns about the line's direction.

One edge case is a line square to the frame, where the dot product is zero and neither end is on a side. A sill should never look like that, but the comparison is a strict less-than, so a product of exactly zero keeps the start on the left and gives the same amounts as today. A slightly skewed line is no trouble either, since only the sign counts. The fallback to the original line when LenthenCurve yields something other than a Line also stays.

Two assumptions deserve a check. LeftToRight is probably a Revit XYZ, which DotProduct needs; the compiler will settle that. The sill line must also be expressed in the same coordinates as that vector, and this is probably so, since the result is meant to lie along the frame, but it is worth confirming where the bottom cripples are updated.

A test should pin down the pairing of ends and sides. With different widths left and right, a sill and its reversed copy should come back covering the same stretch, each still starting at its own end. A second case with only one side extended should show the other end unmoved in both directions. A third should hold GetStartLengthen to the left trimmers and GetEndLengthen to the right ones, so the header's amounts cannot drift along with the sill's.

@@ -16,6 +16,15 @@
     {
         private readonly TotalFrame _frame;
         private readonly Document _doc;
+
+        /// <summary>
+        /// A side of the opening, as seen along the frame from left to right.
+        /// </summary>
+        private enum OpeningSide
+        {
+            Left,
+            Right
+        }
 
         public LengthenCrippleZoneSpecialCase(TotalFrame frame, Document doc)
         {
@@ -43,7 +52,7 @@
         /// </summary>
         public bool IsSpecialCaseStart(FrameOpening fOpening)
         {
-            return IsExtended(GetTrimmers(fOpening, true));
+            return IsExtended(GetTrimmers(fOpening, OpeningSide.Left));
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
         /// </summary>
         public bool IsSpecialCaseEnd(FrameOpening fOpening)
         {
-            return IsExtended(GetTrimmers(fOpening, false));
+            return IsExtended(GetTrimmers(fOpening, OpeningSide.Right));
         }
 
         /// <summary>
@@ -60,7 +69,7 @@
         /// </summary>
         public double GetStartLengthen(FrameOpening fOpening, bool takeRealSize)
         {
-            return IsSpecialCaseStart(fOpening) ? GetWidth(GetTrimmers(fOpening, true)) : 0;
+            return GetLengthen(fOpening, OpeningSide.Left);
         }
 
         /// <summary>
@@ -69,12 +78,13 @@
         /// </summary>
         public double GetEndLengthen(FrameOpening fOpening, bool takeRealSize)
         {
-            return IsSpecialCaseEnd(fOpening) ? GetWidth(GetTrimmers(fOpening, false)) : 0;
+            return GetLengthen(fOpening, OpeningSide.Right);
         }
 
         /// <summary>
         /// The sill's line lengthened over the trimmers at the ends where the opening is a special
-        /// case (its start on the left).
+        /// case. The line may run either way along the frame: each of its ends is lengthened by the
+        /// width of the trimmers on the side that end lies on.
         /// </summary>
         public Line LengthenSillCrippleZone(Line sillLine, FrameOpening fOpening)
         {
@@ -83,11 +93,43 @@
                 return sillLine;
             }
 
-            return sillLine.LenthenCurve(GetStartLengthen(fOpening, true), GetEndLengthen(fOpening, true)) as Line ?? sillLine;
+            var startSide = GetStartSide(sillLine);
+            var startLengthen = GetLengthen(fOpening, startSide);
+            var endLengthen = GetLengthen(fOpening, GetOppositeSide(startSide));
+
+            return sillLine.LenthenCurve(startLengthen, endLengthen) as Line ?? sillLine;
         }
 
-        private static CustomTrimmerConnection GetTrimmers(FrameOpening fOpening, bool left)
+        /// <summary>
+        /// The width the trimmers of the side take along the frame; 0 where the zone is not
+        /// lengthened there.
+        /// </summary>
+        private double GetLengthen(FrameOpening fOpening, OpeningSide side)
         {
+            var trimmers = GetTrimmers(fOpening, side);
+            return IsExtended(trimmers) ? GetWidth(trimmers) : 0;
+        }
+
+        /// <summary>
+        /// The side of the opening the line's start lies on. The start of a line square to the
+        /// frame is taken to be on the left.
+        /// </summary>
+        private OpeningSide GetStartSide(Line line)
+        {
+            var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+            var runsRightToLeft = line.Direction.DotProduct(leftToRight) < 0;
+
+            return runsRightToLeft ? OpeningSide.Right : OpeningSide.Left;
+        }
+
+        private static OpeningSide GetOppositeSide(OpeningSide side)
+        {
+            return side == OpeningSide.Left ? OpeningSide.Right : OpeningSide.Left;
+        }
+
+        private static CustomTrimmerConnection GetTrimmers(FrameOpening fOpening, OpeningSide side)
+        {
+            var left = side == OpeningSide.Left;
             return fOpening?.OpeningSettings?.CustomTrimmerType?.GetCustomConnection(left) as CustomTrimmerConnection;
         }
 
